Preparing step two of the agreed-rate calculation for public revenues overwrites all four active options with the defaults every time, so anything the user picked is silently lost when the step is prepared again. While one controller serves the same model, those picks should survive. A repayment method picked earlier must not stay in force while its choice is hidden: the default should apply then, and the pick should return once the choice is shown again. Because preparing the step will no longer reset anything, callers also need an explicit way to put all the defaults back.

SetDefaultActionsInterestStepTwoDependiongOnConditions assigns MethodOfCalculation, PaymentMethod, ModeOfCalculation and MethodOfCalculatingInterest without looking at what the model already holds. That is right for a model nobody has touched. It is wrong the second time, because by then the same four properties may carry the user's decisions, and the method cannot tell a fresh model from one that has been worked on.

Both the fixed-rate and the variable-rate calculation controllers call this method, then the one for the recommended choices, then SetVisibilityRepaymentMethod. That looks like a routine for entering step two, so it probably runs again when the user goes back to step one and returns. I should still check how often each of them runs it on one controller instance, since that decides how much of the benefit the user sees.

A concrete case: the defaults are COMBINED, DEBIT_CURRENT_CAPITAL, FROM_PAYMENT and FROM_TO. The user switches PaymentMethod to some other value and the step is prepared again. Under the present lines PaymentMethod is DEBIT_CURRENT_CAPITAL afterwards, with no sign that a choice was dropped. Under the new lines the second call returns before any assignment, so the other value stays, and so does anything changed in the other three options.

The simplest memory that answers "have I already filled this model?" is a reference to the model that was filled. A plain boolean would do while the model never changes, but it would give the wrong answer if the controller were handed a different one. Comparing the stored reference with Model covers that without any extra reset, and a different model gets its defaults as it does today. I also require the stored reference to be non-null, so a missing model is never mistaken for a prepared one.

I consider comparing each active choice with its recommended counterpart and treating a difference as the user's work. It is tempting because the Recommended properties sit on the model and would outlive the controller. But it makes the outcome depend on call order: if the recommendations are written first on a fresh model, an active value still at its initial state could look like a deliberate pick and never receive its default. The two methods can be called in either order today, and I want to keep that.

Keeping a separate remembered default for every option is also more than the code needs. The doc comments say each getter returns a constant, so an option the user left alone already holds what a rewrite would give it. Skipping the whole method on a prepared model therefore has the same effect as checking the options one by one.

Keeping the picks opens a second question, and it is the less obvious part. SetVisibilityRepaymentMethod hides the repayment choice when there are no payments or the first one has no date. Today the overwrite just before it means a hidden choice sits at the default. Once picks are kept, a repayment method chosen earlier would stay active with nothing on the screen to reveal it, and would probably feed into the calculation. So hiding the choice has to bring PaymentMethod back to the default.

Throwing the pick away at that point would bring the original complaint back in a smaller form. Someone who clears the date of the first payment and then enters a corrected one would lose the repayment method. I put the pick aside in a nullable field and restore it when the choice becomes visible. Take an empty Payments list and a non-default PaymentMethod on a prepared model: the present visibility code only sets IsRepaymentMethodVisible to false and leaves PaymentMethod alone, while the new code also sets it to DEBIT_CURRENT_CAPITAL and remembers the pick. When Payments later starts with a dated payment, the flag turns true and the pick is active again.

Some orders need care. If the step is checked twice while the choice is hidden, the second pass finds the default already in place and must not replace the remembered pick with it, so I store a value only when it differs from the default. If visibility is set before any defaults have been written, PaymentMethod may hold an initial value nobody chose. Both helpers therefore act only on a prepared model, and in that situation the visibility method does just what it does now.

Until now, calling the default method again was also the way to discard the user's changes. That effect disappears, so I add a public ResetActionsInterestStepTwoToDefaults. It forgets the prepared model and runs the normal default method, which writes all four options and clears the repayment method that was put aside. A later return of the choice then cannot bring back something the user has just reset.

The existing public methods keep their names and signatures, and the first preparation gives the same active and recommended values as before. The memory lives in the controller, not in the model, so a caller that builds a new controller over an old model still gets all the defaults on its first preparation. I accept that limit, because recording it on the view model would reach into a type that other code probably depends on. The comments claiming that active and recommended choices always match need rewording, since they now match only until the user changes something.

Tests should pin down that a first preparation yields the four defaults, that a second one keeps a changed option, and that swapping the order of the default and recommended calls on a fresh model changes nothing. For repayment, they should cover hiding with a non-default pick, preparing twice while hidden, showing it again, and resetting while hidden and then showing, which must leave DEBIT_CURRENT_CAPITAL. A case where visibility is set before the defaults should confirm that PaymentMethod is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Controls the second step of the public-revenues agreed-rate calculation. It fills in the method
  * descriptions and picks the calculation options. The options come from fixed getters that ignore
- * the model's state, so the active and recommended choices always come out the same. It also shows
- * the repayment-method choice only when the step-one payments start with a dated payment.
+ * the model's state, so the active and recommended choices start out the same. The defaults are
+ * written once per model, and what the user picks afterwards is kept. It also shows the
+ * repayment-method choice only when the step-one payments start with a dated payment, and puts the
+ * user's pick aside while that choice is hidden.
  */
 using Zalnodor.Interest.App.Interfaces.Views.Calculation.PublicRevenues;
 using Zalnodor.Interest.App.ViewControllers.Shared;
@@ -15,6 +17,17 @@
 {
     public class AgreedRateStepTwoViewController : ViewController<IAgreedRateStepTwoView, AgreedRateStepTwoViewModel>, IViewController
     {
+
+        // The model that already received its defaults. Its choices belong to the user from then on.
+        private AgreedRateStepTwoViewModel preparedModel;
+
+        // The repayment method the user had picked before the choice was hidden, if any.
+        private CalculationPaymentMethod? hiddenPaymentMethod;
+
+        private bool IsModelPrepared
+        {
+            get { return preparedModel != null && preparedModel == Model; }
+        }
 
         public AgreedRateStepTwoViewController(IAgreedRateStepTwoView view) : base(view)
         {
@@ -35,13 +48,20 @@
         }
 
         /// <summary>
-        /// Writes the active choices. The method below writes the recommended choices through the
-        /// same four getters, so both sets match: COMBINED, DEBIT_CURRENT_CAPITAL, FROM_PAYMENT and
-        /// FROM_TO.
+        /// Writes the active choices the first time it is called for a model. Later calls leave the
+        /// model alone, so the user's picks are kept. The method below writes the recommended
+        /// choices through the same four getters, so both sets match until the user changes
+        /// something: COMBINED, DEBIT_CURRENT_CAPITAL, FROM_PAYMENT and FROM_TO.
         /// </summary>
         public void SetDefaultActionsInterestStepTwoDependiongOnConditions()
         {
           
+            if (IsModelPrepared)
+                return;
+
+            preparedModel = Model;
+            hiddenPaymentMethod = null;
+
             Model.MethodOfCalculation = GetMethodOfCalculationDependingOnConditions();
             Model.PaymentMethod = GetRepaymentMethodDependingOnConditions();
             Model.ModeOfCalculation = GetMethodsOfCalculationsDependingOnConditions();
@@ -51,7 +71,7 @@
 
         /// <summary>
         /// Calling this and the method above in either order gives the same values, because each
-        /// getter returns a constant.
+        /// getter returns a constant. The active choices are never touched here.
         /// </summary>
         public void SetRecommendedActionsInterestStepTwoDependiongOnConditions()
         {
@@ -61,6 +81,36 @@
             Model.RecommendedMethodOfCalculatingInterest = GetMethodOfCalculatingInterestDependingOnConditions();
         }
 
+
+        /// <summary>
+        /// Drops everything the user picked, including a repayment method that was put aside, and
+        /// writes the default choices again.
+        /// </summary>
+        public void ResetActionsInterestStepTwoToDefaults()
+        {
+            preparedModel = null;
+            SetDefaultActionsInterestStepTwoDependiongOnConditions();
+        }
+
+        // A hidden choice must not influence the calculation, so the default takes its place. When
+        // the default is already active, an earlier pick that was put aside stays remembered.
+        private void PutPaymentMethodAside()
+        {
+            if (IsModelPrepared && Model.PaymentMethod != GetRepaymentMethodDependingOnConditions())
+            {
+                hiddenPaymentMethod = Model.PaymentMethod;
+                Model.PaymentMethod = GetRepaymentMethodDependingOnConditions();
+            }
+        }
+
+        private void BringPaymentMethodBack()
+        {
+            if (IsModelPrepared && hiddenPaymentMethod.HasValue)
+            {
+                Model.PaymentMethod = hiddenPaymentMethod.Value;
+                hiddenPaymentMethod = null;
+            }
+        }
 
         private CalculationMethod GetMethodOfCalculationDependingOnConditions()
         {
@@ -88,16 +138,23 @@
         }
         /// <summary>
         /// Visible only when at least one payment exists and the first one has a date. For example,
-        /// an empty list or a first payment with a null Date hides the choice.
+        /// an empty list or a first payment with a null Date hides the choice. While it is hidden
+        /// the default repayment method applies; the user's pick returns with the choice.
         /// </summary>
         public void SetVisibilityRepaymentMethod()
         {
             // The count check runs first and && short-circuits, so FirstOrDefault is only read
             // when an element exists.
             if(Model.BaseStepOneViewModel.Payments.Count>0 && Model.BaseStepOneViewModel.Payments.FirstOrDefault().Date !=null)
-             Model.IsRepaymentMethodVisible = true;
+            {
+                Model.IsRepaymentMethodVisible = true;
+                BringPaymentMethodBack();
+            }
             else
+            {
                 Model.IsRepaymentMethodVisible = false;
+                PutPaymentMethodAside();
+            }
 
         }
 
